Deleting a material item only flags its row and moves it to display order 999, but nothing dedicated brings it back. An item deleted by mistake has to be repaired by rewriting its row, and its old position is gone.

We want to restore a deleted item by its code, placing it after the last live item of its kind but never beyond 999. The update date and version should move as they do for a deletion. Restoring an unknown or live item must report failure and change nothing. We also need to list a kind's deleted items, most recently changed first. Existing calls must behave as before.

Deletion in this class is soft. The statement that DeleteAction builds sets DeleteFlg to 1 and DisplayOrder to 999, then stamps UpdateDate and bumps the version. The data survives, so an accidental deletion ought to be easy to reverse, yet the class offers no operation meant for that. Its header speaks of updates and the soft delete, and has no word about a way back.

The awkward part is not the flag but the order. Once 999 is written over DisplayOrder, the position the item had is gone from the row. Whoever clears the flag alone gets a live item sitting at 999, and two items restored that way share the same place. A useful restore therefore has to pick a new position as well as clear the flag.

One alternative is to keep the old position when deleting, either in a further column or by leaving DisplayOrder alone. The first changes the table, which other code and saved data rest on. The second changes what a deletion writes, and screens that sort by DisplayOrder may count on deleted rows going last. I leave the deletion as it is and compute a position at restore time, which also works for rows that are already deleted.

The natural new position is directly after the last live item of the same kind. That needs the largest DisplayOrder among rows of the kind whose flag is 0. Deleted rows must stay out of this maximum, because they hold 999 and would push every restored item to the top of the range. IFNULL turns the missing maximum of a kind with no live items into 0, so the first item restored there gets 1.

I cap the result at 999. That is the highest value a deletion writes, and I do not know how wide the column is, so I would rather not invent 1000. The cost is that a kind whose live items already reach 999 gets a tie there, and if a live item somehow stands above 999 the restored one sorts before it. Taking the minimum of the maximum and 998 before adding one also means the addition cannot overflow.

RestoreAction takes the item code and not a free SQL fragment as DeleteAction does. The position depends on the kind of one particular row, so a condition matching several rows would hand them all the same order. A code also lets the method put its own test on DeleteFlg after the key condition, with no worry about how a caller's fragment is composed. The key condition itself still comes from CreatePrimarykeyString, so it is built in one place.

The method reads the row before it writes. If no row comes back, or its flag is not 1, it returns false and sends no update. I could rely on the UPDATE alone with a condition on the flag, but whether ExecuteNonQuery reports a statement that matches nothing as a failure still has to be checked. Reading first gives the caller a clear answer, and it supplies the kind needed for the position anyway.

The flag is tested again in the UPDATE. Between the read and the write another session may restore the same item, and then the second statement matches no row, so it neither moves the item nor bumps the version twice. What the method returns in that narrow case depends on ExecuteNonQuery. Two different items of one kind restored at the same moment can still get the same order, which is a cosmetic tie; a caller that cares can wrap the work in a transaction with its own locking.

The maximum is fetched by a private helper that returns success and hands the number back through a ref parameter. SelectkindItemCount, just below it, returns a bare number and gives 0 when the read fails. For the restore that would be wrong, since a failed read would look like an empty kind and place the item at 1. With a separate result the restore stops before writing.

To restore something, a user has to find it first. SelectDeletedAction lists the deleted items of one kind by building a condition and passing it to SelectAction, which appends such text unchanged after the table name. It sorts by UpdateDate descending, since deletion stamps that column, with the item code settling ties. A later change to a deleted row would move its date too, so the order is strictly by latest change and not by deletion.

Take kind 4 with live items at orders 1, 2 and 7, and item 12 deleted. Today item 12 holds DeleteFlg 1 and DisplayOrder 999 and stays so. With the new method the maximum is 7, so the statement sets DeleteFlg = 0 and DisplayOrder = 8 with the condition Where MaterialItemCode = 12 and DeleteFlg = 1. If the last live item stood at 999 instead, the minimum is 998 and the result is 999. Calling the method a second time for item 12 finds the flag at 0 and returns false.

The values 0, 1 and 999 now matter to several statements that have to agree, so I give them names beside MAX_VERSION and use those in DeleteAction and SelectkindItemCount. The SQL text sent by both stays identical: deletion still yields Set DeleteFlg = 1, DisplayOrder = 999, and the count for kind 4 still ends in Deleteflg = 0. The material types form compares that count with zero, and its call compiles and gets the same number. Once an item is restored, it is counted again, as it should be.

One matter stays with the caller. The types form checks for live items of a kind, probably before letting the kind be deleted, so a kind may itself be gone while its deleted items remain. Restoring such an item would give a live item under a deleted kind. This class reads only the item table here, so I think a screen offering the restore should check the kind first, and I do not add that test to the method.

A test should pin down the restored position for a kind with live items, for one with none, and for one already at 999, and confirm that deleted rows do not affect it. It should check that the version rises by one and wraps from 99999999 to 0, that UpdateDate moves, and that name and kind are untouched. An unknown code and a live item must both return false with the row unchanged. The list needs a case mixing live items, deleted items and another kind, and the deletion should be checked for its unchanged SQL values.

@@ -3,8 +3,10 @@
  * inherited ExecuteReader and ExecuteNonQuery. Callers get a WHERE clause from
  * CreatePrimarykeyString and pass it as AddSQLString to the select, update or delete methods.
  * Those methods append it unchanged after the table name or the SET list. SelectAction hands each
- * returned row to Reader2Struct, which maps columns by their positions in NameColumn. Updates and
- * the soft delete bump VersionNo for optimistic locking, while SetTimeOut and RowLock support
+ * returned row to Reader2Struct, which maps columns by their positions in NameColumn.
+ * RestoreAction undoes a soft delete for one item code, and SelectDeletedAction lists the items of
+ * a kind that can be restored. Updates, the soft delete and the restore bump VersionNo for
+ * optimistic locking, while SetTimeOut and RowLock support
  * pessimistic row locking with SELECT ... FOR UPDATE. Failures are logged with the SQL built so
  * far and returned as false or 0.
  */
@@ -57,6 +59,18 @@
         /// 楽観的レコードロック 最大バージョン
         /// </summary>
         private static readonly int MAX_VERSION = 99999999;
+        /// <summary>
+        /// 論理削除フラグ 未削除
+        /// </summary>
+        private static readonly int DELETE_FLG_OFF = 0;
+        /// <summary>
+        /// 論理削除フラグ 削除済み
+        /// </summary>
+        private static readonly int DELETE_FLG_ON = 1;
+        /// <summary>
+        /// 論理削除時に設定する表示順（復元時の表示順の上限を兼ねる）
+        /// </summary>
+        private static readonly int DELETED_DISPLAY_ORDER = 999;
 
         #region "コンストラクタ"
 
@@ -113,6 +127,36 @@
                 }
 
                 return true;
+            }
+            catch(Exception e)
+            {
+                logger.ErrorFormat("システムエラー：：{0}：{1}：{2}", CommonMotions.GetMethodName(2), e.Message, builder.ToString());
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region "アクセス関数（SELECT 論理削除分）"
+
+        /// <summary>
+        /// 指定した種別の論理削除済み品目を、更新日時の新しい順に検索する。
+        /// </summary>
+        /// <param name="MaterialKindCode">材料種別コード</param>
+        /// <param name="data">取得結果（objectへ登録する）</param>
+        /// <param name="bConnect">コネクションエラー</param>
+        /// <returns>成功 : true　/　失敗 : false</returns>
+        public bool SelectDeletedAction(int MaterialKindCode, ref List<MaterialItemMaster> data, bool bConnect = true)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            try
+            {
+                builder.AppendFormat(" Where MaterialKindCode = {0} and DeleteFlg = {1}", MaterialKindCode, DELETE_FLG_ON);
+                // DeleteAction stamps UpdateDate, so the latest deletions normally come first.
+                builder.Append(" Order By UpdateDate Desc, MaterialItemCode");
+
+                return SelectAction(builder.ToString(), ref data, bConnect);
             }
             catch(Exception e)
             {
@@ -286,8 +330,9 @@
             {
                 // Rows are not removed: deletion sets DeleteFlg to 1 and DisplayOrder to 999.
                 // Queries that filter on Deleteflg = 0, such as SelectkindItemCount, then no
-                // longer count these rows.
-                builder.Append("Update MaterialItemMaster Set DeleteFlg = 1, DisplayOrder = 999");
+                // longer count these rows. The previous display order is overwritten, so
+                // RestoreAction has to assign a new one.
+                builder.AppendFormat("Update MaterialItemMaster Set DeleteFlg = {0}, DisplayOrder = {1}", DELETE_FLG_ON, DELETED_DISPLAY_ORDER);
                 builder.Append(", UpdateDate = NOW()");
                 // The version is bumped the same way as in UpdateAction, so a soft delete also
                 // counts as a change for optimistic locking.
@@ -300,6 +345,61 @@
                     return false;
                 }
                 return true;
+            }
+            catch(Exception e)
+            {
+                logger.ErrorFormat("システムエラー：：{0}：{1}：{2}", CommonMotions.GetMethodName(2), e.Message, builder.ToString());
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region "アクセス関数（論理削除の復元）"
+
+        /// <summary>
+        /// 論理削除された現場資材品目を復元し、同じ種別の未削除品目の末尾に並べる。
+        /// </summary>
+        /// <param name="MaterialItemCode">主キー（現場材料品目コード）</param>
+        /// <param name="bConnect">コネクションエラー</param>
+        /// <returns>成功 : true　/　失敗、または論理削除済みの品目がない : false</returns>
+        public bool RestoreAction(int MaterialItemCode, bool bConnect = true)
+        {
+            StringBuilder builder = new StringBuilder();
+            List<MaterialItemMaster> items = new List<MaterialItemMaster>();
+            int maxOrder = 0;
+
+            try
+            {
+                string keyString = CreatePrimarykeyString(MaterialItemCode);
+
+                if(!SelectAction(keyString, ref items, bConnect))
+                {
+                    return false;
+                }
+
+                // An unknown code or an item that is still live leaves nothing to restore.
+                if(items.Count == 0 || items[0].DeleteFlg != DELETE_FLG_ON)
+                {
+                    return false;
+                }
+
+                if(!SelectMaxDisplayOrder(items[0].MaterialKindCode, ref maxOrder, bConnect))
+                {
+                    return false;
+                }
+
+                // The item goes after the last live one of its kind, but never beyond 999.
+                int newOrder = Math.Min(maxOrder, DELETED_DISPLAY_ORDER - 1) + 1;
+
+                builder.AppendFormat("Update MaterialItemMaster Set DeleteFlg = {0}, DisplayOrder = {1}", DELETE_FLG_OFF, newOrder);
+                builder.Append(", UpdateDate = NOW()");
+                builder.AppendFormat(", VersionNo = if(VersionNo = {0}, 0, VersionNo + 1) ", MAX_VERSION);   //楽観的レコードロック バージョンNo
+                builder.Append(keyString);
+                // Checked again here in case another session restored the item after the read.
+                builder.AppendFormat(" and DeleteFlg = {0}", DELETE_FLG_ON);
+
+                return ExecuteNonQuery(builder.ToString(), bConnect);
             }
             catch(Exception e)
             {
@@ -425,6 +525,38 @@
         }
 
         /// <summary>
+        /// 指定した種別の未削除品目について、表示順のＭＡＸ値を取得する。
+        /// </summary>
+        /// <param name="MaterialKindCode">材料種別コード</param>
+        /// <param name="maxOrder">ＭＡＸ値（未削除品目が存在しない場合は０）</param>
+        /// <param name="bConnect">コネクションエラー</param>
+        /// <returns>成功 : true　/　失敗 : false</returns>
+        private bool SelectMaxDisplayOrder(int MaterialKindCode, ref int maxOrder, bool bConnect)
+        {
+            StringBuilder builder = new StringBuilder();
+            ArrayList datafrom = new ArrayList();
+
+            try
+            {
+                // Soft-deleted rows all hold 999 and would hide the real end of the list.
+                builder.AppendFormat("SELECT IFNULL(MAX(DisplayOrder), 0) FROM MaterialItemMaster where MaterialKindCode = {0} and DeleteFlg = {1}", MaterialKindCode, DELETE_FLG_OFF);
+
+                if(!ExecuteReader(builder.ToString(), ref datafrom, bConnect))
+                {
+                    return false;
+                }
+
+                maxOrder = int.Parse(((object[])datafrom[0])[0].ToString());
+                return true;
+            }
+            catch(Exception e)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), e.Message, builder.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Counts the items of one kind whose DeleteFlg is 0, so soft-deleted items are excluded.
         /// Returns 0 when the read fails or an exception is caught.
         /// </summary>
@@ -436,7 +568,7 @@
 
             try
             {
-                builder.AppendFormat("SELECT COUNT(*) FROM MaterialItemMaster where MaterialKindCode = {0} and Deleteflg = 0",MaterialKindCode);
+                builder.AppendFormat("SELECT COUNT(*) FROM MaterialItemMaster where MaterialKindCode = {0} and Deleteflg = {1}", MaterialKindCode, DELETE_FLG_OFF);
 
                 if (!ExecuteReader(builder.ToString(), ref datafrom, bConnect))
                 {
